Healing an enemy whose health was raised by the DataBank bonus can lower its health. readAIData scales starting health above the table value. addBlood, however, still caps healing at the unscaled table value, so a tougher AI that picks up health is cut back to base health. The amount reported to SosAddBlood can then be negative. A heal should never reduce health: it should fill up to the AI's scaled starting health and report exactly what was gained. Unscaled AIs must behave as they do today.

readAIData sets `blood` to the table value plus a DataBank share of it: `my_data.blood + DataBank.extblood * my_data.blood / DataBank.evblood`. It copies that result into `realRecordBlood`, and the comment there says this keeps the scaled starting health once hits start lowering `blood`. So the AI's real ceiling is `realRecordBlood`. It equals `my_data.blood` only when the bonus is zero.

addBlood ignores that ceiling. It adds three fifths of `my_data.blood` and clamps the result at `my_data.blood`. It also computes `res` as `res - (int)blood + (int)my_data.blood`. For an unscaled AI this is right.

For a scaled AI it goes wrong. Take the example from the readAIData comment: base 100, extblood 20, evblood 100, so the AI starts at 120. Hit down to 110 and then healed, it goes to 170, is clamped to 100, and `res` becomes 60 - 170 + 100 = -10. The heal takes ten points of health away, and every SosAddBlood handler is told the gain was minus ten. An AI at full scaled health, 120, that gets healed drops to 100 with `res` at -20.

If the same AI is at 40, the numbers only look right. It ends at 100 with `res` 60, but it still stops twenty points below its real maximum.

The fix is to clamp against the scaled maximum. `res` should be the difference actually applied, not a reconstruction from truncated integers. I keep the heal amount itself as three fifths of `my_data.blood`. The doc comment states that amount explicitly, and changing how much a pickup heals is a balance decision, not part of this bug.

I compute the gain directly. If `blood` is already at or above the ceiling, nothing is added and the gain is zero. If adding the heal would reach or pass the ceiling, the gain is `maxBlood - blood` and `blood` is set to `maxBlood` exactly, so float rounding cannot leave it a hair off. Otherwise the gain is the full heal. `res` is then `(int)gained`.

In the unclamped case that is `(int)tempAddBlood`, exactly what the old code reported. In the clamped case it is the truncated real difference and can never be negative. For the 110 example the AI ends at 120 with `res` 10. For an unscaled AI with max 100 at 70, the heal ends at 100 with `res` 30, the same as today. An AI already above its ceiling keeps its health rather than being pulled down. It reports zero.

The SendMessage call, the effect spawn and its one-second destroy, the kind 7 exclusion and the `isRemove` and `my_data` guards stay as they are. SosAddBlood is still sent on every heal, now with zero when nothing was gained, where before it could be negative.

The ceiling needs a reliable source. readAIData is virtual, and AIHostage, for one, replaces it. An override that never calls the base probably leaves `realRecordBlood` at zero, or at whatever an earlier life left there. Clamping to zero would wipe health out entirely, so relying on the field alone is not safe.

I handle this in two places. A small private helper returns `realRecordBlood` when it is positive and falls back to `my_data.blood` otherwise. addBlood already returns early when `my_data` is null, so the fallback always has data to read.

live() resets `realRecordBlood` to zero just before calling readAIData. Afterwards, if the call left it unset, live() takes the freshly read `blood` as the recorded value. This matters for AIs brought back through live(). Without the reset, a subclass that skips the base readAIData would keep the previous life's ceiling, possibly from another level.

AIHostage declares its own non-virtual `live`. It probably does not run the base live() at all, and for it the helper's fallback covers the gap. I make the helper private rather than protected so it cannot collide with a same-named member in one of the many subclasses.

I considered keeping the clamp at `my_data.blood` and only flooring `res` at zero. That would hide the negative report but still drag scaled AIs down to base health. I also considered clamping to `realRecordBlood` with no fallback. That breaks any subclass whose readAIData does not write it.

A reader might think live() should copy `blood` into `realRecordBlood` unconditionally. That would override a subclass that deliberately records something else, so I only fill it when it was left unset.

The comments need to follow. The `realRecordBlood` field gets a doc comment saying it is the healing ceiling and that live() falls back to `blood`. The readAIData comment notes that addBlood heals up to this value. The addBlood summary is rewritten, because its worked example clamps to the data's maximum, and that is exactly what is no longer true.

Tests should pin down four things. First, a scaled AI (base 100, bonus to 120) healed from 110 ends at 120 and reports 10. Second, healing at full scaled health leaves 120 and reports 0. Third, an unscaled AI at 70 of 100 still ends at 100 and reports 30. Fourth, an unclamped heal, say from 20 at scaled 120, ends at 80 and reports 60. A further case should cover a subclass whose readAIData does not set `realRecordBlood`: it must heal up to the `blood` value live() recorded, or up to `my_data.blood` if live() never ran, never to zero.

@@ -114,6 +114,11 @@
 
     public GameObject AIShadow;
 
+    /// <summary>
+    /// Scaled starting health recorded by readAIData (live() falls back to blood when an override
+    /// leaves it unset). It is the ceiling addBlood heals up to, so an AI made tougher by
+    /// DataBank.extblood is not cut back to its base health by a heal.
+    /// </summary>
     public float realRecordBlood;   
 
     // 各个敌人脚本对同一属性的叫法
@@ -191,7 +196,8 @@
 		// Base health plus a DataBank share of it; the multiplication runs before the division.
 		// Example: base 100, extblood 20, evblood 100 gives 100 + 20*100/100 = 120.
 		blood = my_data.blood + DataBank.extblood * my_data.blood / DataBank.evblood;
-        // Keeps the scaled starting health after hits start lowering blood.
+        // Keeps the scaled starting health after hits start lowering blood; addBlood heals up to
+        // this value rather than up to my_data.blood.
         realRecordBlood = blood;
         Debuger.Log("blood=" + blood);
 
@@ -201,6 +207,18 @@
         Debuger.Log("move_speed=" + speedNow);
 	}     
 	
+	/// <summary>
+	/// Health ceiling for healing: the scaled starting health recorded in realRecordBlood, or the
+	/// data's own value when no scaled figure has been recorded (for instance when an override of
+	/// readAIData does not set it). Callers must have checked my_data.
+	/// </summary>
+	private float GetMaxBlood()
+	{
+		if (realRecordBlood > 0)
+			return realRecordBlood;
+		return my_data.blood;
+	}
+
 	public void AimTarget()
 	{
 		if(enemyEffect != null)
@@ -365,7 +383,13 @@
 		nowPointIndex = 0;				
 		nowRunPostion = runRoad[nowPointIndex].myUnityPostion;
 		my_data = AIDataManager.getData(new Vector2(AIKind,AILevel));		 
+		// Cleared first so a previous life's ceiling never survives into this one.
+		realRecordBlood = 0;
 		readAIData();     
+		// An override of readAIData may not record the scaled health; the health it set is the
+		// ceiling then.
+		if (realRecordBlood <= 0)
+			realRecordBlood = blood;
 		// Three timings from the data: attack speed, move time and use time, in that order.
 		attckTime = new float[3];
 		
@@ -379,9 +403,10 @@
 	}   
 
 	/// <summary>
-	/// The addBlood argument is not read. Healing is a fixed 3/5 of the data's maximum, clamped to
-	/// that maximum, and res is the amount actually added. Example: max 100, blood 70: 60 is added,
-	/// blood 130 is clamped to 100 and res becomes 60 - 130 + 100 = 30.
+	/// The addBlood argument is not read. Healing is a fixed 3/5 of the data's blood, clamped to the
+	/// scaled maximum from GetMaxBlood, and res is the amount actually added, never negative. A heal
+	/// never lowers health. Example: data 100 scaled to 120, blood 110: 60 would be added, blood is
+	/// clamped to 120 and res becomes 10. Unscaled, max 100, blood 70: blood 100 and res 30.
 	/// </summary>
 	public virtual void addBlood(int addBlood, GameObject effectObj) {
 
@@ -391,15 +416,26 @@
 		//isrenzhi killer,not repick
 		if(!isRemove)
 		{			
+			float maxBlood = GetMaxBlood();
 			float tempAddBlood = my_data.blood * 3 / 5.0f;
-			int res = (int)tempAddBlood;
-			
-			blood += tempAddBlood;
-		    if (blood >= my_data.blood)
-		    {
-			 res = res - (int)blood + (int)my_data.blood;			
-		    blood = my_data.blood;		
+			float gained = 0;
+
+			// Healing only fills the gap up to the scaled maximum; an AI already at or above it
+			// keeps its health and gains nothing.
+			if (blood < maxBlood)
+			{
+				if (blood + tempAddBlood >= maxBlood)
+				{
+					gained = maxBlood - blood;
+					blood = maxBlood;
+				}
+				else
+				{
+					gained = tempAddBlood;
+					blood += tempAddBlood;
+				}
 			}
+			int res = (int)gained;
 
 
 			// The actual gain goes to every SosAddBlood handler on this object.
